The peg-clearing tip always waits for exactly three cleared pegs and a fixed three seconds. A player who clears only one or two pegs keeps looking at it until the end-of-round dialog appears. Designers should be able to set, per tip in the inspector, how many pegs dismiss it, its minimum time on screen, and an optional time limit after which it goes away regardless. The limit must never undercut the minimum time, and the inspector should not accept a peg count below one or negative times. Tips left unconfigured must behave as they do today.

The rules for when this tip leaves the screen are baked into the code. The peg handler compares clearedPegsCount with a literal 3, and minShowTime is a plain private field set to 3, so Unity neither shows it in the inspector nor saves it. A board with few pegs, or one where a single peg makes the point, gets the same treatment as every other board.

The bigger gap is that only two things dismiss the tip: the third cleared peg and the end-of-round dialog. A player who clears two pegs and then struggles has the text over the board for the rest of the round. Nothing in the show path starts a clock that could end that; startTime is recorded only so the peg handler can work out the remaining minimum time.

So I want three settings on the component: pegsToClear, minShowTime and maxShowTime. They belong together because they all answer the same question, when this tip goes away. The defaults are 3, 3 and 0, with zero meaning no limit. The board hints code adds this component at runtime with AddComponent, so it picks up the field initializers. Objects already saved in scenes have no stored value for these fields, as none of them was serialized before, so they fall back to the initializers too.

For the limit I considered starting HideWithDelay with the full limit as soon as the tip shows and storing the result in waitAndHide. That would be shorter, but the peg handler uses waitAndHide being null to mean that no hide is scheduled yet. Filling it at show time would make the third peg do nothing until the limit ran out. A separate timeLimit handle keeps that meaning intact.

The limit coroutine therefore waits and only then puts a zero-delay HideWithDelay into waitAndHide. That reuses the existing sequence, which records the key with ftueManager before calling ftue.Hide, and it also means that a peg reaching the count after the limit finds waitAndHide set and schedules no second hide. The price is one further yield after the limit expires, which nobody will notice on a tip.

Cancelling matters in the other direction. When the last needed peg schedules a hide, the limit has to stop, or it would overwrite waitAndHide and hide the tip twice. The same goes for the dialog handler, whose immediate hide is not stored in waitAndHide at all. Both call StopTimeLimit first. When no limit is configured, the handle is null and that call does nothing. The dialog handler still hides again if the tip is already gone, since isShowing remains true; that is already the case after a peg-driven hide, and I leave it alone.

The tip can start showing from two places, Start and DependentOn_FTUEShown, and both need the clock. I add a StartTimeLimit call to each rather than folding them into a shared method, because they set isShowing and call ftue.Show in opposite order and this feature has no reason to disturb that. For a dependent tip the limit counts from the moment it appears, not from scene start.

Some values make no sense. A pegsToClear of 0 would never match, as the counter is already 1 at the first comparison, so OnValidate raises it to at least 1 and keeps both times from going negative. I do not correct a limit smaller than the minimum there, because typing 10 would pass through 1 and get snapped on the way. StartTimeLimit takes the larger of the two values instead, which also covers values that never went through the inspector. One limitation remains: Unity stops coroutines when the game object is deactivated, so a tip deactivated and reactivated midway loses its limit and is dismissed by pegs or the dialog only.

Take a tip with maxShowTime at 20 and minShowTime at 3, and a player who clears one peg. Today the count stops at 1, never equals 3, and the tip stays until the dialog; with the limit it goes after about 20 seconds. With maxShowTime at 2 and minShowTime at 3, it goes after about 3. With pegsToClear at 1 and a peg cleared 1.2 seconds after showing, today nothing is scheduled, whereas the new comparison matches and gives a delay of 3 - 1.2 = 1.8 seconds.

Tests should pin the defaults first: three pegs, three seconds, and no hide from time alone. Next come the limit firing with too few pegs, the limit raised to the minimum, and exactly one HideFTUE call when the needed pegs are cleared before the limit or after it. A dialog appearing before the limit should also lead to a single hide, with nothing further once the limit time passes. The dependent tip deserves its own case, to confirm that its clock starts when it is shown.

@@ -1,6 +1,7 @@
 /*
- * Shows a peg-clearing tip and hides it once three pegs have been cleared, but not before it has
- * been visible for minShowTime seconds. If DependentOn is active in the hierarchy at Start,
+ * Shows a peg-clearing tip and hides it once pegsToClear pegs have been cleared, but not before it
+ * has been visible for minShowTime seconds. If maxShowTime is above zero, the tip also goes away
+ * after that time, however few pegs were cleared. If DependentOn is active in the hierarchy at Start,
  * showing waits for that FTUE's FTUEShown event instead. An end-of-round dialog appearing while
  * the tip is showing hides it at once; hiding records the key with FTUEManager before hiding the
  * tip.
@@ -14,14 +15,23 @@
     private FTUE DependentOn;
     [SerializeField]
     private PegClearableGroupManager pegGroup;
+    // Number of pegs to clear while the tip is showing before it is dismissed.
+    [SerializeField]
+    private int pegsToClear = 3;
+    // Seconds the tip stays visible even if the pegs are cleared sooner.
+    [SerializeField]
+    private float minShowTime = 3;
+    // Seconds after which the tip goes away regardless of cleared pegs; 0 means no limit.
+    [SerializeField]
+    private float maxShowTime = 0;
     private FTUE ftue;
     private FTUEManager ftueManager;
     private EndRoundDialogManager dialogManager;
     private bool isShowing;
     private int clearedPegsCount;
-    private float minShowTime = 3;
     private float startTime;
     private Coroutine waitAndHide;
+    private Coroutine timeLimit;
 
     private void Awake()
     {
@@ -37,7 +47,15 @@
             startTime = Time.time;
             isShowing = true;
             ftue.Show();
+            StartTimeLimit();
         }
+    }
+
+    private void OnValidate()
+    {
+        pegsToClear = Mathf.Max(1, pegsToClear);
+        minShowTime = Mathf.Max(0, minShowTime);
+        maxShowTime = Mathf.Max(0, maxShowTime);
     }
 
     private void OnEnable()
@@ -67,6 +85,7 @@
             startTime = Time.time;
             ftue.Show();
             isShowing = true;
+            StartTimeLimit();
         }
     }
 
@@ -75,14 +94,16 @@
         if (isShowing)
         {
             clearedPegsCount++;
-            if (clearedPegsCount == 3)
+            if (clearedPegsCount == pegsToClear)
             {
-                // Remaining visible time: shown 1.2 seconds ago gives 3 - 1.2 = 1.8 seconds of
-                // delay; shown 5 seconds ago gives -2, which Clamp raises to 0.
+                // Remaining visible time, with minShowTime at 3: shown 1.2 seconds ago gives
+                // 3 - 1.2 = 1.8 seconds of delay; shown 5 seconds ago gives -2, which Clamp
+                // raises to 0.
                 var delay = minShowTime - (Time.time - startTime);
                 delay = Mathf.Clamp(delay, 0, delay);
                 if (waitAndHide == null)
                 {
+                    StopTimeLimit();
                     waitAndHide = StartCoroutine(HideWithDelay(delay));
                 }
             }
@@ -99,8 +120,34 @@
             {
                 StopCoroutine(waitAndHide);
             }
+            StopTimeLimit();
             StartCoroutine(HideWithDelay(0.0f));
         }
+    }
+
+    private void StartTimeLimit()
+    {
+        if (maxShowTime > 0)
+        {
+            // A limit shorter than minShowTime must not cut the minimum time short.
+            timeLimit = StartCoroutine(HideAtTimeLimit(Mathf.Max(minShowTime, maxShowTime)));
+        }
+    }
+
+    private void StopTimeLimit()
+    {
+        if (timeLimit != null)
+        {
+            StopCoroutine(timeLimit);
+            timeLimit = null;
+        }
+    }
+
+    IEnumerator HideAtTimeLimit(float limit)
+    {
+        yield return new WaitForSeconds(limit);
+        // Stored in waitAndHide so that pegs cleared later do not schedule a second hide.
+        waitAndHide = StartCoroutine(HideWithDelay(0.0f));
     }
 
     IEnumerator HideWithDelay(float delay)
